The schedule tests read only a few cells around each appointment. An appointment that is also drawn at another hour, under the other mechanic or on another day goes unnoticed. Reading from an hour the grid does not have silently starts at the first row, so a check for an empty cell can pass on the wrong one.

The tests should establish that a grid shows exactly the appointments stored for its day and nothing else, in both the week and the day view. They should also cover appointments on different weekdays and ones touching opening and closing time. A missing hour must fail clearly. Existing checks stay.

The grid checks in these tests go through Stupac, which takes a column number, a starting time and a number of rows. It returns the texts of that slice, and the caller compares them with a short array. That is good at showing the shape of an appointment, because the slice usually includes an empty row on each side. It says nothing about the cells outside the slice.

The Friday check is the clearest case. The grid has 16 rows and the test reads column 2 for two rows from 08:00 and column 1 for three rows from 14:30. That is five cells out of the 32 under the two mechanics. If the view also drew the long appointment at 12:00 in column 1, both comparisons would still hold. The remainder that moves to Saturday is never looked for on screen by the grid checks there, since they read only the Friday grid.

The second weakness sits inside Stupac. It passes the result of FindIndex straight to Skip. When no row carries the requested time, FindIndex gives -1, and Skip(-1) skips nothing. The comment in the helper even says so. A helper that quietly answers a different question is a poor base for assertions that something is empty.

For example, take a grid whose first row is 08:00 and a request for one cell of column 1 from "07 : 00". Today the result is the text at 08:00, and if that cell is free the comparison with an empty string passes. With the new lookup the same request stops with the message "Nema retka 07 : 00.". Klikni looks up its row in the same way, so it uses the same lookup and gets the same message instead of an index error from the grid.

For the main gap I want a check on the whole grid. Zauzeto walks every column after the time column and every row, and returns one text per filled cell: column header, time, customer. The day view writes the customer followed by an arrow and more detail, so I keep only the part before the arrow. Both views can then be held to the same expectation. The full day texts stay pinned by the existing exact comparisons.

The expected side could be written out by hand in each test. I prefer to derive it from the appointments stored for the day. Each stored one has a mechanic, a start, a duration and a customer, and Ocekivano expands it into half-hour steps. An appointment at "10 : 00" lasting "1 : 30" becomes three entries, at 10:00, 10:30 and 11:00. The loop stops before the end time, so 11:30 is not included. This keeps each call to one line and states the rule directly: the grid shows what is stored.

Deriving the expectation from the database has one danger. If an appointment were never stored, the grid and the expectation would be empty together and agree. So IstoKaoBaza also takes the number of filled cells, written literally in each test. On the Tuesday with a 1:30 and a 1:00 appointment that number is five. An extra cell breaks the comparison, and a missing stored appointment breaks the count. I keep every existing slice comparison as well, because those remain independent of what the database returns.

Both lists are sorted ordinally before they are compared. The database probably returns appointments in its own order, while the grid is read column by column, and neither order is what these checks are about.

The other days need a check too. OstaliDaniPrazni takes the names of the grids that may hold something and requires every other grid on the week form to be empty. I find the grids by their field type instead of listing names, so a weekday cannot be forgotten. It compares references rather than names, which leaves room for a second field pointing at a grid already named. It also requires that at least one other grid was found, so the check cannot pass by looking at nothing.

The existing tests that draw appointments then gain checks at the points where a wrong drawing would matter most. After the overlap test accepts an appointment from 08:30 to 10:00, a week view must show eight cells, with neither neighbour overwriting the other. After a move to 09:30 there must be five and no leftover at the old last half hour beyond what is stored. After the later deletion three remain. In the day view, five cells remain once the 11:00 appointment is gone. Friday must show three and Saturday two.

Two cases are missing altogether. The first places one appointment on Monday, Tuesday, Wednesday or Friday with the week view open, and requires it in that grid only. It then opens the day view for all five weekdays and expects three filled cells on the matching day and none on the others. Thursday has no row of its own because I would have to confirm the name of its grid; it is still covered as one of the other days that must stay empty.

The second new case concerns the edges of the working day. One appointment takes only the first row, 08:00, and another starts at 14:30 and lasts 1:30, so it ends at 16:00. That is the end of the default hours, and it should probably be treated as fitting, with no message and no remainder. The test pins both the stored duration and an empty Wednesday, and the grid must have four filled cells, the last at 15:30. I have not confirmed how the form treats an end exactly on closing time, so this has to be checked when the test is first run.

In the new cases I take the mechanic from the column header rather than writing a name again. That ties the appointment to the column being read, so the slice comparison and the column number cannot drift apart if the seeded mechanics change. The customers are plain labels without a record or a car, a kind of appointment the entry form already accepts.

Nothing in the program itself changes. What has to hold for the new checks is that every filled row of an appointment begins with the customer in both views, which the present comparisons show for some rows but not for each one in the day view. If a row differed there, the new comparison would say so with its mechanic and time, which is the sort of finding these tests should be able to produce.

@@ -106,15 +106,71 @@
         static string[] Stupac(DataGridView dgv, int stupac, string od, int koliko)
         {
             // Rows are half hours. The walk starts at the row whose first cell equals od and takes
-            // koliko cells of the column, with null values shown as "". If od is missing,
-            // FindIndex gives -1 and Skip(-1) starts at the first row.
-            var redovi = dgv.Rows.Cast<DataGridViewRow>().ToList();
-            return redovi.Skip(redovi.FindIndex(r => (string)r.Cells[0].Value == od)).Take(koliko).Select(r => Convert.ToString(r.Cells[stupac].Value)).ToArray();
+            // koliko cells of the column, with null values shown as "". If od is missing, Red
+            // fails the test.
+            return dgv.Rows.Cast<DataGridViewRow>().Skip(Red(dgv, od)).Take(koliko).Select(r => Convert.ToString(r.Cells[stupac].Value)).ToArray();
+        }
+
+        /// <summary>Index of the row showing the given time; a time the grid does not have fails the test.</summary>
+        static int Red(DataGridView dgv, string sat)
+        {
+            int red = dgv.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => (string)r.Cells[0].Value == sat);
+            Assert.True(red >= 0, "Nema retka " + sat + ".");
+            return red;
+        }
+
+        /// <summary>Every filled cell of the grid as "mechanic time customer", sorted.</summary>
+        static List<string> Zauzeto(DataGridView dgv)
+        {
+            var polja = new List<string>();
+            for (int s = 1; s < dgv.Columns.Count; s++)
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    string tekst = Convert.ToString(r.Cells[s].Value);
+                    // The day view writes an arrow and details after the customer; only the
+                    // customer is kept, so both views give the same texts.
+                    if (tekst != "") polja.Add(dgv.Columns[s].HeaderText + " " + r.Cells[0].Value + " " + tekst.Split(new[] { " ->" }, StringSplitOptions.None)[0]);
+                }
+            return polja.OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        static TimeSpan Sat(string tekst) => TimeSpan.Parse(tekst.Replace(" ", ""));
+
+        /// <summary>The cells the appointments stored for that day should fill, written as Zauzeto writes them.</summary>
+        static List<string> Ocekivano(DatabaseOperations DOPS, string datum)
+        {
+            var polja = new List<string>();
+            foreach (var r in DOPS.DohvatiRasporedZaDan(datum))
+            {
+                TimeSpan kraj = Sat(r.PravoVrijeme) + Sat(r.Trajanje);
+                for (TimeSpan sat = Sat(r.PravoVrijeme); sat < kraj; sat += TimeSpan.FromMinutes(30))
+                    polja.Add(r.Mehanicar + " " + sat.ToString(@"hh\ \:\ mm") + " " + r.Narucitelj);
+            }
+            return polja.OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The grid shows exactly the appointments stored for that day, in the given number of cells.</summary>
+        static void IstoKaoBaza(DataGridView dgv, DatabaseOperations DOPS, string datum, int polja)
+        {
+            var zauzeto = Zauzeto(dgv);
+            Assert.Equal(Ocekivano(DOPS, datum), zauzeto);
+            // The count keeps an appointment that was never stored from passing as an empty grid.
+            Assert.Equal(polja, zauzeto.Count);
+        }
+
+        /// <summary>Every grid of the week view other than the named ones is empty.</summary>
+        static void OstaliDaniPrazni(RasporedNovo t, params string[] mreze)
+        {
+            var zauzete = mreze.Select(m => P<DataGridView>(t, m)).ToList();
+            var ostale = t.GetType().GetFields(Sve).Where(p => p.FieldType == typeof(DataGridView))
+                .Select(p => (DataGridView)p.GetValue(t)).Where(d => d != null && !zauzete.Contains(d)).ToList();
+            Assert.NotEmpty(ostale);
+            Assert.All(ostale, d => Assert.Empty(Zauzeto(d)));
         }
 
         static void Klikni(DataGridView dgv, string handler, Form f, string sat, int stupac)
         {
-            int red = dgv.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => (string)r.Cells[0].Value == sat);
+            int red = Red(dgv, sat);
             // CurrentCell is set before calling the handler, so the grid's current cell and the
             // event args (column, row) point to the same cell.
             dgv.CurrentCell = dgv.Rows[red].Cells[stupac];
@@ -144,6 +200,9 @@
                 Assert.Equal(Color.LightBlue, dgv.Rows[Array.IndexOf(Stupac(dgv, 0, "08 : 00", 16), "11 : 00")].Cells[1].Style.BackColor);
                 // Nothing is booked on Wednesday, so all 16 cells are empty.
                 Assert.All(Stupac(P<DataGridView>(t, "dgvSri"), 1, "08 : 00", 16), s => Assert.Equal("", s));
+                // Three and two half hours are all that Tuesday shows, and no other day shows any.
+                IstoKaoBaza(dgv, DOPS, Uto, 5);
+                OstaliDaniPrazni(t, "dgvUto");
                 ZatvoriSve();
             }
         }
@@ -183,6 +242,8 @@
                 // Deleting through the viewing form and confirming clears the cell in the open day
                 // grid.
                 Assert.Equal("", Stupac(dgv, 2, "11 : 00", 1)[0]);
+                // The 1:30 booking and the quick 1:00 one are all that is left.
+                IstoKaoBaza(dgv, DOPS, Uto, 5);
                 ZatvoriSve();
             }
         }
@@ -207,6 +268,12 @@
                 // accepted.
                 Assert.Empty(Unesi(f, "Ana Anić", false, "08 : 30", "1 : 30"));
                 Assert.Equal(3, DOPS.DohvatiRasporedZaDan(Uto).Count);
+                // The two bookings that meet at 10:00 keep three rows each; the other mechanic has
+                // two.
+                RasporedNovo t = new RasporedNovo(DOPS);
+                t.Show();
+                IstoKaoBaza(P<DataGridView>(t, "dgvUto"), DOPS, Uto, 8);
+                OstaliDaniPrazni(t, "dgvUto");
                 ZatvoriSve();
             }
         }
@@ -245,6 +312,9 @@
                 Assert.Empty(Klik(izmjena, "Spremi_Click"));
                 // Moved to 09:30, the 1:30 booking fills 09:30, 10:00 and 10:30.
                 Assert.Equal(new[] { "", "Ivo Ivić", "Ivo Ivić", "Ivo Ivić", "" }, Stupac(dgv, 1, "09 : 00", 5));
+                // The move leaves nothing behind and does not touch the other booking.
+                IstoKaoBaza(dgv, DOPS, Uto, 5);
+                OstaliDaniPrazni(t, "dgvUto");
                 var r = DOPS.DohvatiRasporedZaCeliju(Uto, "09 : 30", "Marko", "Ivo");
                 Assert.Equal(new[] { "Plava", "DA", "Mali servis" }, new[] { r.Boja, r.DijeloviNaruceni, r.listaStavki.Single().Naziv });
 
@@ -264,6 +334,9 @@
                 Klik(Otvorena<RasporedBrisanjeTermina>(), "PotvrdioBrisanje_Click");
                 // The same customer's other booking keeps its own service after the delete.
                 Assert.Equal("Pranje", DOPS.DohvatiRasporedZaCeliju(Uto, "14 : 00", "Pero", "Ivo").listaStavki.Single().Naziv);
+                // Two rows from 10:30 and the one at 14:00 remain on screen.
+                IstoKaoBaza(dgv, DOPS, Uto, 3);
+                OstaliDaniPrazni(t, "dgvUto");
                 ZatvoriSve();
             }
         }
@@ -417,6 +490,67 @@
                 Assert.Equal(new[] { "Ivo Ivić", "" }, Stupac(pet, 2, "08 : 00", 2));
                 Assert.Equal(new[] { "", "Ivo Ivić", "Ivo Ivić" }, Stupac(pet, 1, "14 : 30", 3));
                 Assert.Equal("15 : 30", pet.Rows[15].Cells[0].Value);
+                // Those three cells are all of Friday; the 1:00 remainder fills two on Saturday.
+                IstoKaoBaza(pet, DOPS, Pet, 3);
+                IstoKaoBaza(P<DataGridView>(t, "dgvSub"), DOPS, subota, 2);
+                OstaliDaniPrazni(t, "dgvPet", "dgvSub");
+                ZatvoriSve();
+            }
+        }
+
+        [Theory]
+        [InlineData("dgvPon", 0)]
+        [InlineData("dgvUto", 1)]
+        [InlineData("dgvSri", 2)]
+        [InlineData("dgvPet", 4)]
+        public void Termin_se_vidi_samo_u_svom_danu_u_oba_prikaza(string mreza, int pomak)
+        {
+            using (new RadnaMapa())
+            {
+                var DOPS = Baza();
+                RasporedNovo t = new RasporedNovo(DOPS);
+                t.Show();
+                var dgv = P<DataGridView>(t, mreza);
+                string datum = Pon.AddDays(pomak).ToString("dd.MM.yyyy.");
+                // Booked for the second mechanic with the week view open, which must redraw the
+                // right day.
+                Assert.Empty(Unesi(new NoviRaspored(DOPS, null, t, dgv.Columns[2].HeaderText, datum, "13 : 00", Tjedan(DOPS), null), "Stranka 1", false, "13 : 00", "1 : 30"));
+                Assert.Equal(new[] { "", "Stranka 1", "Stranka 1", "Stranka 1", "" }, Stupac(dgv, 2, "12 : 30", 5));
+                IstoKaoBaza(dgv, DOPS, datum, 3);
+                OstaliDaniPrazni(t, mreza);
+
+                // The day view, opened for each weekday in turn, shows it on that date only.
+                for (int d = 0; d < 5; d++)
+                {
+                    string dатum = Pon.AddDays(d).ToString("dd.MM.yyyy.");
+                    var dan = new RasporedDetaljanPregled(null, DOPS, dатum, Tjedan(DOPS));
+                    dan.Show();
+                    IstoKaoBaza(P<DataGridView>(dan, "DGV"), DOPS, dатum, d == pomak ? 3 : 0);
+                }
+                ZatvoriSve();
+            }
+        }
+
+        [Fact]
+        public void Termini_uz_rub_radnog_vremena_ostaju_u_svom_danu()
+        {
+            using (new RadnaMapa())
+            {
+                var DOPS = Baza();
+                RasporedNovo t = new RasporedNovo(DOPS);
+                t.Show();
+                var dgv = P<DataGridView>(t, "dgvUto");
+                string mehanicar = dgv.Columns[1].HeaderText;
+                Assert.Empty(Unesi(new NoviRaspored(DOPS, null, t, mehanicar, Uto, "08 : 00", Tjedan(DOPS), null), "Stranka 1", false, "08 : 00", "0 : 30"));
+                // 14:30 + 1:30 ends at 16:00, exactly at closing time, so nothing is carried over.
+                Assert.Empty(Unesi(new NoviRaspored(DOPS, null, t, mehanicar, Uto, "14 : 30", Tjedan(DOPS), null), "Stranka 2", false, "14 : 30", "1 : 30"));
+                Assert.Equal("1 : 30", DOPS.DohvatiRasporedZaCeliju(Uto, "14 : 30", mehanicar, "Stranka 2").Trajanje);
+                Assert.Empty(DOPS.DohvatiRasporedZaDan(Pon.AddDays(2).ToString("dd.MM.yyyy.")));
+
+                Assert.Equal(new[] { "Stranka 1", "" }, Stupac(dgv, 1, "08 : 00", 2));
+                Assert.Equal(new[] { "", "Stranka 2", "Stranka 2", "Stranka 2" }, Stupac(dgv, 1, "14 : 00", 4));
+                IstoKaoBaza(dgv, DOPS, Uto, 4);
+                OstaliDaniPrazni(t, "dgvUto");
                 ZatvoriSve();
             }
         }
